The vector and matrix helpers can build only two kinds of transform, the identity and a pure translation, and nothing applies a matrix to a vector. The translation helper's own comment describes multiplying the matrix by a column vector, but no routine does that. Every caller has to write the sixteen multiply-adds by hand.

We need:
- scale matrices and rotations about the x, y and z axes, with angles in radians;
- a way to apply a matrix to a four-float vector;
- a way to undo a rotation.

All of these must follow the column-vector convention the translation matrix already uses.

Today the matrix side of this module can clear a matrix to the identity, fill it element by element, copy it to and from the D3DX layout, add, subtract, negate and multiply. The only transform it can build is SetMatrixTranslation. That function places the offset's x, y and z in the last column at bytes 12, 28 and 44 and leaves the identity elsewhere. Its comment explains that the matrix times a column (x', y', z', 1) adds the offset and that a direction with w = 0 passes through unchanged. No function in the module performs that column product, so the comment describes behaviour a caller has to reproduce alone. The module can also build no rotation or scale, which are the two other basic pieces of any placement in space.

The convention is already fixed by the translation matrix. The offset sits in the last column, so vectors are multiplied as columns on the right: v' = M × v. Row-vector code would put the offset in the bottom row instead. Every new piece has to agree with that, or composing a new rotation with the existing translation gives nonsense. So the rotations are written for column vectors. Rotation about z has cos and -sin in row 0 and sin and cos in row 1, which turns x toward y. Rotation about y turns z toward x, and rotation about x turns y toward z. All three are right-handed, which matches CrossVector3 giving (0, 0, 1) for x × y. In each rotation the last row and last column stay those of the identity, so w passes through untouched and a rotated point is still a point.

To apply a matrix I am adding TransformVector4, which computes a = m × v over all four components. Each result is the dot of one matrix row (bytes 0–12, 16–28, 32–44 or 48–60) with (x, y, z, w).

I keep w in the sum rather than forcing it to 0 or 1. That is what makes the translation column work for both kinds of vector: a point with w = 1 picks up the offset, and a direction with w = 0 does not. The bottom row (0, 0, 0, 1) that every builder here writes also carries w through unchanged.

The products are formed in double and rounded to float once per component, the same way MultiplyMatrix forms its elements. That keeps a product of two matrices applied to a vector numerically close to applying them one after the other. I read all four input components into locals before writing any output, so a may be the same vector as v. That matches the aliasing promises the other vector helpers make.

I considered two separate entry points, one for points and one for directions, that would force w to 1 or 0. The module already encodes the point-or-direction distinction in w itself: SetVector4XYZ writes 0, AllocPoint4 writes 1, and scaling and negation carry w. A single transform that honours w fits that design. A second pair of functions would only duplicate it.

I also considered building the rotations by multiplying smaller pieces through MultiplyMatrix, but a rotation is just sixteen known values.

Scale follows the shape of SetMatrixTranslation. SetMatrixScale takes a Vector4 of factors, reads x, y and z, ignores w, and writes them on the diagonal with 1 at (3,3). It and the three rotations hand all sixteen values to SetMatrixElements, which writes them row by row. That keeps each builder short and puts every element in the same layout SetMatrixIdentity and SetMatrixTranslation use.

For undoing a rotation I am adding TransposeMatrix. The rotations built here are orthonormal, so their inverse is their transpose; a general inverse would be a much larger job with a singular case to handle. The transpose passes m's elements in swapped order straight into SetMatrixElements. C# evaluates all arguments before the call writes anything, which is the same reasoning MultiplyMatrix's comment gives for allowing a to alias m1 or m2. So a may equal m, and transposing in place works.

Order of composition needs to be stated plainly, because it is where column-vector code usually goes wrong. Since (m1 × m2) × v = m1 × (m2 × v), transforming by MultiplyMatrix(m1, m2) applies m2 first and m1 second. I am adding that sentence to MultiplyMatrix's comment. The module header also gets a sentence on the column convention, radians, and how w behaves under the new transform. The translation comment is reworded to name the routine that now performs the product it describes. None of the existing functions change behaviour, so SetVector4XYZW and GetVector4Length calls keep exactly what they get today.

Two concrete cases show the difference. Take SetMatrixTranslation with offset (5, 6, 7, w):
- Today there is no call that applies it to (1, 2, 3, 1); a caller sums rows by hand.
- With the new transform the point gives (6, 8, 10, 1).
- The direction (1, 2, 3, 0) stays (1, 2, 3, 0), because the offset column meets w = 0.

SetMatrixScale with factors (2, 3, 4, anything) turns the point (1, 1, 1, 1) into (2, 3, 4, 1).

The second case is a composition. Rotate (1, 0, 0, 1) about z by a float angle of π/2, then translate by (5, 6, 7):
- The float nearest π/2 is 1.5707964, slightly above the true value.
- Its cosine is therefore about -4.37e-8 rather than 0, and its sine rounds to 1.
- The rotation alone gives roughly (-4.37e-8, 1, 0, 1).
- Through MultiplyMatrix(translation, rotation) the point lands at about (5, 7, 7, 1).

The cosine case is the main edge case, and tests must compare with a tolerance, as the existing length test already does with four decimal places. An exact comparison against 0 would fail for reasons that have nothing to do with the code.

Other edge cases:
- An angle of 0 must give exactly the identity, since cos(0) = 1 and sin(0) = 0 are exact.
- An angle of 2π gives the identity only within tolerance.
- A scale factor of 0 collapses that axis without touching w.
- Negative factors mirror the axis.
- TransformVector4 passes NaN or infinity through by ordinary float arithmetic, like the other helpers; nothing is checked.

Tests should pin down these points:
- the translation matrix moves points and leaves directions alone;
- each rotation turns its first axis toward its second (x to y for z, y to z for x, z to x for y) and keeps w;
- TransformVector4 with a equal to v gives the same result as with separate storage;
- transposing a rotation and composing it with the original gives the identity within tolerance;
- TransposeMatrix in place matches a transpose into a separate matrix;
- transforming by MultiplyMatrix(m1, m2) matches transforming by m2 and then by m1.

@@ -7,6 +7,11 @@
  * AllocPoint4 writes w = 1. Scaling and negation carry w through unchanged, while length, dot and
  * cross read only x, y and z. The D3DX conversions copy the same layouts without reordering, and
  * the matrix product is built on GetElementPointer and SetMatrixElements.
+ *
+ * Matrices act on vectors as columns: TransformVector4 computes m × v over all four components,
+ * so the translation column moves points (w = 1) and leaves directions (w = 0) alone. The scale
+ * and rotation builders follow the same convention, with rotation angles in radians, and the
+ * transpose of any rotation built here undoes it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -391,6 +396,23 @@
         *(float*)((int)a + 56) = 0f;
         *(float*)((int)a + 60) = 1f;
         return a;
+    }
+
+    /// <summary>
+    /// Overwrites a with a scale matrix: Factors' x, y and z on the diagonal and 1 at (3,3).
+    /// Factors' w is ignored, so w passes through a transform unchanged. Example: factors (2, 3,
+    /// 4) turn the point (1, 1, 1, 1) into (2, 3, 4, 1).
+    /// </summary>
+    internal static unsafe Matrix* SetMatrixScale(Matrix* a, Vector4* Factors)
+    {
+        float x = *(float*)(Factors);
+        float y = *(float*)((int)Factors + 4);
+        float z = *(float*)((int)Factors + 8);
+        return SetMatrixElements(a,
+            x, 0f, 0f, 0f,
+            0f, y, 0f, 0f,
+            0f, 0f, z, 0f,
+            0f, 0f, 0f, 1f);
     }
 
     /// <summary>
@@ -576,9 +598,9 @@
 
     /// <summary>
     /// Overwrites a with a pure translation: the identity, with Offset's x, y and z placed in the
-    /// last column at offsets 12, 28 and 44. Offset's w is ignored. Under the standard matrix
-    /// product, this matrix times a column (x', y', z', 1) adds the offset, while a direction with
-    /// w = 0 passes through unchanged.
+    /// last column at offsets 12, 28 and 44. Offset's w is ignored. TransformVector4 applies it as
+    /// a column product, so a point (x', y', z', 1) gains the offset, while a direction with w = 0
+    /// passes through unchanged.
     /// </summary>
     internal static unsafe Matrix* SetMatrixTranslation(Matrix* a, Vector4* Offset)
     {
@@ -607,9 +629,56 @@
     }
 
     /// <summary>
+    /// Overwrites a with a rotation of angle radians about the x axis, for column vectors: y turns
+    /// toward z. The last row and column stay those of the identity, so w passes through.
+    /// </summary>
+    internal static unsafe Matrix* SetMatrixRotationX(Matrix* a, float angle)
+    {
+        float c = (float)Math.Cos(angle);
+        float s = (float)Math.Sin(angle);
+        return SetMatrixElements(a,
+            1f, 0f, 0f, 0f,
+            0f, c, -s, 0f,
+            0f, s, c, 0f,
+            0f, 0f, 0f, 1f);
+    }
+
+    /// <summary>
+    /// Overwrites a with a rotation of angle radians about the y axis, for column vectors: z turns
+    /// toward x. w passes through as in SetMatrixRotationX.
+    /// </summary>
+    internal static unsafe Matrix* SetMatrixRotationY(Matrix* a, float angle)
+    {
+        float c = (float)Math.Cos(angle);
+        float s = (float)Math.Sin(angle);
+        return SetMatrixElements(a,
+            c, 0f, s, 0f,
+            0f, 1f, 0f, 0f,
+            -s, 0f, c, 0f,
+            0f, 0f, 0f, 1f);
+    }
+
+    /// <summary>
+    /// Overwrites a with a rotation of angle radians about the z axis, for column vectors: x turns
+    /// toward y, matching CrossVector3. For a float angle of π/2 the cosine is about -4.37e-8
+    /// rather than exactly 0, so results should be compared with a tolerance.
+    /// </summary>
+    internal static unsafe Matrix* SetMatrixRotationZ(Matrix* a, float angle)
+    {
+        float c = (float)Math.Cos(angle);
+        float s = (float)Math.Sin(angle);
+        return SetMatrixElements(a,
+            c, -s, 0f, 0f,
+            s, c, 0f, 0f,
+            0f, 0f, 1f, 0f,
+            0f, 0f, 0f, 1f);
+    }
+
+    /// <summary>
     /// Computes a = m1 × m2 in the usual row-by-column sense: element (r, c) is the sum over k of
     /// m1(r, k) * m2(k, c). Each product and sum is formed in double and rounded to float once per
-    /// element.
+    /// element. Because vectors are applied as columns, transforming by the result applies m2
+    /// first and m1 second.
     /// </summary>
     internal static unsafe Matrix* MultiplyMatrix(Matrix* a, Matrix* m1, Matrix* m2)
     {
@@ -665,6 +734,26 @@
             (float)((double)*(float*)((int)m2 + 4) * (double)*(float*)((int)m1 + 48) + (double)*(float*)((int)m2 + 20) * (double)*(float*)((int)m1 + 52) + (double)*(float*)((int)m2 + 36) * (double)*(float*)((int)m1 + 56) + (double)*(float*)((int)m2 + 52) * (double)*(float*)((int)m1 + 60)),
             (float)((double)*(float*)((int)m2 + 8) * (double)*(float*)((int)m1 + 48) + (double)*(float*)((int)m2 + 24) * (double)*(float*)((int)m1 + 52) + (double)*(float*)((int)m2 + 40) * (double)*(float*)((int)m1 + 56) + (double)*(float*)((int)m2 + 56) * (double)*(float*)((int)m1 + 60)),
             (float)((double)*(float*)((int)m1 + 48) * (double)*(float*)((int)m2 + 12) + (double)*(float*)((int)m1 + 52) * (double)*(float*)((int)m2 + 28) + (double)*(float*)((int)m1 + 56) * (double)*(float*)((int)m2 + 44) + (double)*(float*)((int)m1 + 60) * (double)*(float*)((int)m2 + 60)));
+        return a;
+    }
+
+    /// <summary>
+    /// Computes a = m × v with v as a column, over all four components, w included. A point (w =
+    /// 1) picks up the translation column and a direction (w = 0) does not. Example: the
+    /// translation by (5, 6, 7) maps (1, 2, 3, 1) to (6, 8, 10, 1) and leaves (1, 2, 3, 0) as it
+    /// is. Products and sums are formed in double and rounded to float once per component. v is
+    /// read in full before any write, so a may equal v.
+    /// </summary>
+    internal static unsafe Vector4* TransformVector4(Vector4* a, Matrix* m, Vector4* v)
+    {
+        double x = *(float*)(v);
+        double y = *(float*)((int)v + 4);
+        double z = *(float*)((int)v + 8);
+        double w = *(float*)((int)v + 12);
+        *(float*)(a) = (float)((double)*(float*)(m) * x + (double)*(float*)((int)m + 4) * y + (double)*(float*)((int)m + 8) * z + (double)*(float*)((int)m + 12) * w);
+        *(float*)((int)a + 4) = (float)((double)*(float*)((int)m + 16) * x + (double)*(float*)((int)m + 20) * y + (double)*(float*)((int)m + 24) * z + (double)*(float*)((int)m + 28) * w);
+        *(float*)((int)a + 8) = (float)((double)*(float*)((int)m + 32) * x + (double)*(float*)((int)m + 36) * y + (double)*(float*)((int)m + 40) * z + (double)*(float*)((int)m + 44) * w);
+        *(float*)((int)a + 12) = (float)((double)*(float*)((int)m + 48) * x + (double)*(float*)((int)m + 52) * y + (double)*(float*)((int)m + 56) * z + (double)*(float*)((int)m + 60) * w);
         return a;
     }
 
@@ -772,4 +861,18 @@
         *(float*)((int)a + 60) = m33;
         return a;
     }
+
+    /// <summary>
+    /// Swaps rows and columns, so element (r, c) of a is element (c, r) of m. The transpose of a
+    /// rotation built here is its inverse. All sixteen arguments are read before SetMatrixElements
+    /// writes anything, so a may equal m.
+    /// </summary>
+    internal static unsafe Matrix* TransposeMatrix(Matrix* a, Matrix* m)
+    {
+        return SetMatrixElements(a,
+            *(float*)(m), *(float*)((int)m + 16), *(float*)((int)m + 32), *(float*)((int)m + 48),
+            *(float*)((int)m + 4), *(float*)((int)m + 20), *(float*)((int)m + 36), *(float*)((int)m + 52),
+            *(float*)((int)m + 8), *(float*)((int)m + 24), *(float*)((int)m + 40), *(float*)((int)m + 56),
+            *(float*)((int)m + 12), *(float*)((int)m + 28), *(float*)((int)m + 44), *(float*)((int)m + 60));
+    }
 }
